Every response body the API client deserializes is first read in full into a string and only then parsed. For large responses this holds the whole body in memory twice and delays parsing until the last byte has arrived. Callers who do not need the raw text should be able to have the body parsed directly from the response stream instead. The current behaviour must stay the default, because exceptions today carry the body text. Switching is opt-in per client instance. When streaming is on, the charset the server declares should still be honoured.

Today `ReadObjectResponseAsync` always calls `ReadAsStringAsync` on the response content and then passes the resulting string to `JsonConvert.DeserializeObject<T>` with the client's `JsonSerializerSettings`. The string is kept in the returned `ObjectResponseResult<T>` as `Text`. It is also handed to `ApiException` when deserialization fails. `SendAsync` sends with `HttpCompletionOption.ResponseHeadersRead`, so the content is still an open network stream when the reader runs. The string step throws that advantage away: the full body is buffered as text, and then the object graph is built from it, so both exist at once.

For small bodies this costs nothing worth mentioning. For larger ones, such as a firmware list or a big DTO, the double buffering is pure overhead. The client offers no way to avoid it. The need is real because this class is the only place where response bodies are turned into objects, and the per-operation wrappers in `ApiClient.Operations.cs` go through `SendAsync`.

I want a boolean switch on the client, `ReadResponseAsString`, that defaults to true. True keeps exactly today's path. False makes `ReadObjectResponseAsync` deserialize straight from `ReadAsStreamAsync` through a `StreamReader` and a `JsonTextReader`, using `JsonSerializer.Create(JsonSerializerSettings)` so the same settings apply as in the string path. The default matters. Code in the program catches `ApiException` and inspects `StatusCode`, and some of it may well log `Response`. Flipping the default would silently empty that text. So the property is opt-in, and nothing a caller does today changes.

I considered putting the choice into `SendAsync` itself, bypassing `ReadObjectResponseAsync` for successful bodies. But `ReadObjectResponseAsync` is `protected virtual`, and a subclass may override it. Routing around it would change behaviour for such an override. Keeping the branch inside the existing method leaves its signature and its role intact. An override still sees every read, and `SendAsync` needs no change in its logic. I also considered a constructor parameter. A settable property, backed by a field in the same style as `BaseUrl`, is less intrusive: the one existing constructor keeps its signature, and a caller can change the setting after construction.

The first edge case is encoding. `ReadAsStringAsync` decodes using the charset from the `Content-Type` header. A bare `StreamReader` would ignore the header and assume UTF-8. To keep both paths equivalent, the streaming branch looks at `response.Content.Headers.ContentType` and reads its `CharSet`. It trims surrounding quotes and asks `System.Text.Encoding.GetEncoding` for it. If that throws `ArgumentException` for an unknown name, it falls back to UTF-8. The `StreamReader(Stream, Encoding)` constructor still detects a byte order mark, so a BOM wins over the header, much as it does when the framework decodes to a string.

The second edge case is an empty body. In the string path, `DeserializeObject<T>("")` yields null for reference types. `JsonSerializer.Deserialize<T>` on a reader with no tokens also yields the default. So both paths reach the existing check in `SendAsync` and throw "Response was null which was not expected." `objectResponse.Text` is empty in both cases, since the body itself is empty.

The third edge case is malformed JSON. The string path throws `ApiException` with the message "Could not deserialize the response body string as " plus the type name, and carries the body text as `Response`. In the streaming path no text exists to attach. I use a matching message that says "stream" instead of "string", pass `string.Empty` as the response, and keep the `JsonException` as the inner exception so the path and position of the failure are not lost. I deliberately catch only `Newtonsoft.Json.JsonException`, as the string path does. An I/O failure while reading the stream propagates as it would from `ReadAsStringAsync`.

Error responses need thought too. For 400, 401, 403, 404, 500 and 501, `SendAsync` calls `ReadObjectResponseAsync<RemoteServiceErrorResponse>`. With streaming on, those bodies are streamed as well, so `ApiException<RemoteServiceErrorResponse>` still carries the parsed `Result` but an empty `Response`. The `default` branch for unexpected status codes reads the raw body with `ReadAsStringAsync` directly and does not go through `ReadObjectResponseAsync`. That text therefore stays available in every mode, which seems right for a body of unknown shape. I leave both as they are and say so in the documentation rather than adding a second knob.

Disposal is straightforward. The stream, reader and JSON reader are wrapped in `using` blocks inside the `try`. Disposing the content stream early is harmless, because `SendAsync` disposes the whole response in its `finally` anyway. The `FileResponse` path reads its own stream and never calls `ReadObjectResponseAsync`, so it is unaffected by the switch.

For `SendAsync<string>` on the latest-version endpoint with a body of "1.4.2" in quotes, the present lines give `Object` "1.4.2" and `Text` equal to the quoted JSON. With the switch left at true the new lines give the same. With it set to false they give `Object` "1.4.2" and `Text` empty, and the caller receives "1.4.2" either way.

For a truncated body such as `{"id":` requested as `FirmwareDto`, the present lines throw `ApiException` whose message starts "Could not deserialize the response body string as" followed by the full type name, with `Response` holding `{"id":`. With the switch off, the new lines throw `ApiException` starting "Could not deserialize the response body stream as" with an empty `Response` and the `JsonReaderException` as inner exception.

Besides the new property and the branch in `ReadObjectResponseAsync`, two comments need updating. The summary of `SendAsync` should mention that bodies follow `ReadResponseAsString`. `ObjectResponseResult<T>.Text` should document that it is empty when the body was streamed. No other file needs to change, because the default preserves current results and messages.

A test should pin down several things against the stand-in server the existing tests use. Both settings must produce equal objects for the same JSON. A `Content-Type` with a non-UTF-8 charset must decode the same way in both modes. An empty body must still raise the null-response `ApiException` in both modes. A malformed body must give the "stream" message, an empty `Response` and a `JsonException` inner exception when streaming. An error status such as 404 must still yield `ApiException<RemoteServiceErrorResponse>` with a populated `Result` when streaming.

@@ -9,6 +9,7 @@
         private string _baseUrl = "";
         private System.Net.Http.HttpClient _httpClient;
         private System.Lazy<Newtonsoft.Json.JsonSerializerSettings> _settings;
+        private bool _readResponseAsString = true;
 
         public ApiClient(string baseUrl, System.Net.Http.HttpClient httpClient)
         {
@@ -23,6 +24,19 @@
             set { _baseUrl = value; }
         }
 
+        /// <summary>
+        /// Whether a response body is read into a string before it is deserialized. This is the default and keeps
+        /// the body text available in <see cref="ObjectResponseResult{T}.Text"/> and <see cref="ApiException.Response"/>.
+        /// When false, the body is deserialized directly from the response stream, so a large body is not held in
+        /// memory twice; the body text is then not kept and those members are empty. The body of a response with an
+        /// unexpected status code is always read as text.
+        /// </summary>
+        public bool ReadResponseAsString
+        {
+            get { return _readResponseAsString; }
+            set { _readResponseAsString = value; }
+        }
+
         protected struct ObjectResponseResult<T>
         {
             public ObjectResponseResult(T responseObject, string responseText)
@@ -33,6 +47,10 @@
 
             public T Object { get; }
 
+            /// <summary>
+            /// The response body as text, or an empty string when the body was deserialized from the stream
+            /// because <see cref="ReadResponseAsString"/> is false.
+            /// </summary>
             public string Text { get; }
         }
 
@@ -43,17 +61,60 @@
                 return new ObjectResponseResult<T>(default(T), string.Empty);
             }
 
-            var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            try
-            {
-                var typedBody = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, JsonSerializerSettings);
-                return new ObjectResponseResult<T>(typedBody, responseText);
-            }
-            catch (Newtonsoft.Json.JsonException exception)
-            {
-                var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
-                throw new ApiException(message, (int)response.StatusCode, responseText, headers, exception);
-            }
+            if (ReadResponseAsString)
+            {
+                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    var typedBody = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, JsonSerializerSettings);
+                    return new ObjectResponseResult<T>(typedBody, responseText);
+                }
+                catch (Newtonsoft.Json.JsonException exception)
+                {
+                    var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
+                    throw new ApiException(message, (int)response.StatusCode, responseText, headers, exception);
+                }
+            }
+            else
+            {
+                var encoding = GetResponseEncoding(response.Content);
+                try
+                {
+                    using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var streamReader = new System.IO.StreamReader(responseStream, encoding))
+                    using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader))
+                    {
+                        var serializer = Newtonsoft.Json.JsonSerializer.Create(JsonSerializerSettings);
+                        var typedBody = serializer.Deserialize<T>(jsonTextReader);
+                        return new ObjectResponseResult<T>(typedBody, string.Empty);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonException exception)
+                {
+                    var message = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
+                    throw new ApiException(message, (int)response.StatusCode, string.Empty, headers, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of the content type, or UTF-8 when none or an unknown one is given.
+        /// </summary>
+        private static System.Text.Encoding GetResponseEncoding(System.Net.Http.HttpContent content)
+        {
+            var contentType = content.Headers != null ? content.Headers.ContentType : null;
+            var charSet = contentType != null ? contentType.CharSet : null;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            return System.Text.Encoding.UTF8;
         }
 
         protected Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get { return _settings.Value; } }
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Sends one request. An operation without a result uses object as T and returns on 200 or 204; a
-        /// FileResponse keeps the response open for its stream.
+        /// FileResponse keeps the response open for its stream. Result and error bodies are read as text or
+        /// deserialized from the stream as <see cref="ReadResponseAsString"/> says.
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendAsync<T>(string method, string url, System.Net.Http.HttpContent content, System.Threading.CancellationToken cancellationToken)
         {
